Splitting an amount into instalments can produce a last instalment of zero or even a negative value. Each instalment is rounded to the nearest cent and the last one takes whatever is left, so for small amounts over many due dates the leftover goes below zero; 0,20 over 12 leaves -0,02. A typed amount with more than two decimals is stored with a fraction of a cent. The payment grid total is also a floating-point sum.

Every instalment should be a whole number of cents and at least 0,01, and the rows should add up exactly to the amount. The leftover cents should go on the last instalment. An amount too small to give each due date a cent should be refused with a message before anything is written. This applies to both the dialog and the card payment path.

LancaParcelas takes a decimal amount and an array of due dates. It computes one instalment value with Math.Round(valor / vencimentos.Length, 2) and gives every row that value except the last. The last row gets valor - valor_parcela * i. The comment above that line says the rounding sends midpoints to even cents and gives 100 over 3 as 33.33, 33.33 and 33.34. That example works. The trouble is that the rounding often goes up, and when it does every instalment but the last is slightly too large. The last one absorbs the whole excess, and with enough instalments the excess is bigger than the instalment.

Here is an example with the present lines. For 0.20 over 12 instalments, 0.20 / 12 is 0.01666…, which rounds to 0.02. Eleven rows get 0.02 each, 0.22 in total, and the last row gets 0.20 - 0.22 = -0.02. Nothing rejects this, so a negative instalment goes into dtFinanceiro and then into the grid total. A milder case gives a zero instalment: 0.02 over 3 gives 0.01, 0.01 and 0.00. The method's summary says the amount is split "in cents, the rest on the last". A negative "rest" is plainly not what that promises.

The second weakness is the amount itself. The dialog reads txtValor with Convert.ToDecimal and checks only that it is above zero. A value like 10.005 passes through as is. With one instalment, valor_parcela rounds to 10.00, but the last-row branch writes valor - 0, which is 10.005. A fraction of a cent reaches the financial table. The card path calls the same method with its own amount, so the problem is not limited to this dialog.

The third point is the grid. Each row in the type's grid gets destino.Compute("SUM(valor)", "tipo = " + tipo). The valor column is created as double when it is missing, and each row's value is stored as a double converted from the decimal. A SUM over doubles of values like 33.33 and 33.34 can carry binary noise in the last digits. That noise then reaches Fn_19_00's SomaParcelas and whatever compares the grid total with the sale total.

The fix for the split is to cut the per-instalment value down to a whole cent instead of rounding it. Math.Floor(valor * 100 / partes) / 100 can never exceed the exact share, so the parts before the last add up to no more than the amount. The last part then gets at least the floored share, which is never negative. I put this in a small internal static helper that returns the array of values. The loop indexes into that array, and a test can check the split on its own without a caller form in Application.OpenForms. Under the new rule, 0.20 over 12 gives eleven rows of 0.01 and a last row of 0.20 - 0.11 = 0.09. The 100 over 3 case still gives 33.33, 33.33 and 33.34.

This does change some results that were valid before, and the task has to say so. For 100 over 6, the present code rounds 16.666… to 16.67 and leaves 100 - 83.35 = 16.65 for the last row. The new rule gives 16.66 five times and 16.70 for the last. Both schedules add up to 100. The new one matches the wording in the summary: the leftover is always added to the last instalment, never taken off it. I prefer that to the obvious alternative of keeping Math.Round and adding a clamp. A clamp would have to push the deficit back onto earlier rows and would make the rule harder to state.

Flooring alone does not cover amounts smaller than one cent per due date. With 0.02 over 3, the floored share is 0.00, so the first two rows would be zero. The split is only meaningful when valor is at least 0.01 times the number of due dates, so LancaParcelas checks that. If the check fails it throws with a message giving the number of instalments. This check also covers a zero or negative amount from the card path, which the dialog already refuses with its own message. An empty due-date array is also refused. With the present lines the decimal division by zero would throw after adding any missing columns but before adding any rows.

The order of these checks matters. They must run before the method resolves the caller form, adds missing columns, or touches destino and pagamentos. That way a refused split leaves both tables exactly as they were. The dialog already wraps the call in a try block and shows any exception message in its warning box, so these refusals appear to the user without changing btnConfirmar. The card dialog probably does the same around its call. That still has to be checked, because an uncaught exception there would now be visible where a bad schedule used to be written silently.

Before the check and the split, the amount is brought to cents with Math.Round(valor, 2, MidpointRounding.AwayFromZero). For money someone has typed, away-from-zero is what people expect: 10.005 becomes 10.01, not 10.00. This is the only place where rounding to nearest stays. After it, every value in the split is an exact number of cents. Rounding first also means the one-cent-per-instalment check compares against the amount that will actually be written.

For the grid, I replace Compute with a decimal sum over destino.Select("tipo = " + tipo), converting each valor with Convert.ToDecimal. Converting a double to decimal keeps fifteen significant digits, which drops the binary noise, and the decimal sum is then exact. SUM in Compute ignores empty values, so the new sum counts DBNull as zero to match. The total is computed once, before the loop over pagamentos rows, because it does not depend on the grid row. It is stored as a double, as Compute's result effectively was, so the grid column's conversion behaves as before. The comment explaining that the total covers earlier entries of the type stays true and moves with the line.

I keep the rest of the method as it is. The numbering from anteriores, the column creation, the empty bank fields, the card operator fields, and the table-name choice between dtPagamentos and dsPagamentos are all unrelated to the amounts. btnConfirmar needs no change: it passes the decimal amount and the date array, and the method now normalises and checks them. The constructor's proposed remainder is only displayed in n2 format, so its double arithmetic does not write anything into the tables.

The summary comment of LancaParcelas has to describe the new contract. The amount is rounded to cents, split into whole cents with the leftover on the last instalment, no instalment is zero or negative, and the method throws before touching either table when there are no due dates or too few cents. The comment about Math.Round rounding midpoints to even becomes false and goes away. The new helper carries the flooring explanation with the 0.20 over 12 and 100 over 3 examples.

A test should cover the helper directly. It should check 100 over 3 giving 33.33, 33.33 and 33.34, 100 over 6 giving 16.66 five times and 16.70, and 0.20 over 12 giving eleven rows of 0.01 and 0.09. For each case it should confirm that the parts add up exactly to the amount and that the last part is at least as large as the others. Through the dialog, 0.02 over 3 should show the refusal message and leave dtFinanceiro with no new rows, and 10.005 over one instalment should write a single row of 10.01. Finally, after two dialog entries of the same type, the grid valor should equal the decimal sum of all rows of that type.

@@ -90,12 +90,24 @@
         }
 
         /// <summary>
-        /// Adds one dtFinanceiro row per due date (the amount split in cents, the rest on the last) to the table the
-        /// caller handed over, or to the caller's own dtFinanceiro when it handed an empty one (the PDV's card
-        /// payment), and puts the type's total, account and name on its row of the caller's payment grid.
+        /// Adds one dtFinanceiro row per due date (the amount, rounded to cents, split into whole cents with the rest on
+        /// the last, so no instalment is zero or negative) to the table the caller handed over, or to the caller's own
+        /// dtFinanceiro when it handed an empty one (the PDV's card payment), and puts the type's total, account and name
+        /// on its row of the caller's payment grid. Throws before touching either table when there is no due date or
+        /// the amount cannot give every due date at least one cent.
         /// </summary>
         internal static void LancaParcelas(string formulario_chamador, DataTable dtFinanceiro, int tipo, decimal valor, DateTime[] vencimentos, int auxiliar, string nome_conta, bool cartao)
         {
+            // The checks come first so a refused split leaves both tables as they were.
+            if (vencimentos == null || vencimentos.Length == 0)
+                throw new Exception("Informe ao menos um vencimento!");
+            // Amounts with more than two decimals are brought to cents before splitting, so no
+            // row ends up with a fraction of a cent. Example: 10.005 becomes 10.01.
+            valor = Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+            // Every instalment must be at least one cent. Example: 0.02 over 3 is refused, where
+            // it used to give 0.01, 0.01 and 0.00.
+            if (valor < 0.01m * vencimentos.Length)
+                throw new Exception("O valor não comporta " + vencimentos.Length + " parcelas de ao menos 0,01!");
             dynamic chamador = Application.OpenForms[formulario_chamador];
             // A table with no columns makes the caller form's own dtFinanceiro the destination.
             DataTable destino = dtFinanceiro.Columns.Count > 0 ? dtFinanceiro : chamador.dtFinanceiro;
@@ -113,15 +125,14 @@
             // Counts earlier rows of the same type so numbering continues. Example: two earlier
             // rows give parcelas 3, 4 and so on.
             int anteriores = destino.Select("tipo = " + tipo).Length;
-            // Math.Round here rounds midpoints to even cents, and the last instalment takes the
-            // remainder. Example: 100 over 3 gives 33.33, 33.33 and 100 - 66.66 = 33.34.
-            decimal valor_parcela = Math.Round(valor / vencimentos.Length, 2);
+            // One value per due date, in whole cents, adding up to valor, the rest on the last.
+            decimal[] valores = DivideEmCentavos(valor, vencimentos.Length);
             for (int i = 0; i < vencimentos.Length; i++)
             {
                 DataRow dr = destino.NewRow();
                 dr["parcela"] = anteriores + i + 1;
                 dr["vencimento"] = vencimentos[i];
-                dr["valor"] = (double)(i == vencimentos.Length - 1 ? valor - valor_parcela * i : valor_parcela);
+                dr["valor"] = (double)valores[i];
                 dr["tipo"] = tipo;
                 dr["auxiliar"] = auxiliar;
                 dr["nome_conta"] = nome_conta;
@@ -135,20 +146,42 @@
                 destino.Rows.Add(dr);
             }
 
+            // This is the total of every row of the type in the destination, including earlier
+            // entries, not only the amount just split. The rows are summed as decimals, so the
+            // total is the exact sum of their cents rather than a double sum that can carry binary
+            // noise. Empty values count as zero, as SUM skipped them.
+            decimal total_tipo = destino.Select("tipo = " + tipo).Sum(r => r["valor"] == DBNull.Value ? 0m : Convert.ToDecimal(r["valor"]));
             // Fn_19_00's grid table is dtPagamentos, and other callers' is dsPagamentos. The table
             // needs valor, lanca, auxiliar and nome_conta columns.
             DataTable pagamentos = chamador.ds.Tables[formulario_chamador == "Fn_19_00" ? "dtPagamentos" : "dsPagamentos"];
             foreach (DataRow dr in pagamentos.Select("tipo = " + tipo))
             {
-                // This is the total of every row of the type in the destination, including earlier
-                // entries, not only the amount just split.
-                dr["valor"] = destino.Compute("SUM(valor)", "tipo = " + tipo);
+                dr["valor"] = (double)total_tipo;
                 dr["lanca"] = true;
                 dr["auxiliar"] = auxiliar;
                 dr["nome_conta"] = nome_conta;
             }
             if (formulario_chamador == "Fn_19_00")
                 chamador.SomaParcelas();
+        }
+
+        /// <summary>
+        /// Splits an amount in cents into the given number of parts. Every part but the last gets the amount divided by
+        /// the count, cut down to a whole cent, and the last gets what is left. The parts add up to the amount, and the
+        /// last is never smaller than the others.
+        /// </summary>
+        internal static decimal[] DivideEmCentavos(decimal valor, int partes)
+        {
+            // Cutting down instead of rounding keeps the rest from going negative. Example: 0.20
+            // over 12 rounded to 0.02 a part and left 0.20 - 0.22 = -0.02 for the last. Cut down,
+            // it is 0.01 a part and 0.20 - 0.11 = 0.09 for the last. 100 over 3 still gives 33.33,
+            // 33.33 and 100 - 66.66 = 33.34.
+            decimal parte = Math.Floor(valor * 100 / partes) / 100;
+            decimal[] valores = new decimal[partes];
+            for (int i = 0; i < partes - 1; i++)
+                valores[i] = parte;
+            valores[partes - 1] = valor - parte * (partes - 1);
+            return valores;
         }
 
         private void InitializeComponent()
